Code that loads our XML files has no way to catch XML reading problems as a group. The five exception types share only Exception, so a handler either lists all five or catches everything, including unrelated bugs. A handler that catches broadly also loses the file, tag, element or schema concerned. I want a public XmlOperationException that covers all five types, and a readable Context text on it that says what the problem belongs to. Existing catch clauses, properties and messages must keep working as they do today.

The five types here, XmlParseException, XmlMissingTagException, XmlInvalidTagException, XmlElementOutOfRangeException and XmlSchemaNotExistingException, each derive directly from Exception. The header comment describes them as one group that carries the context needed to find the problem, but the type system does not express that grouping. A caller who loads XML and wants to show one error for any of these cases has to write five catch clauses, or catch Exception and swallow unrelated failures such as a NullReferenceException.

The second half of the problem is the context itself. Each type stores it under its own property name: the tag types use Tag, the schema type uses Schema, and so on. A handler that holds the object as a plain Exception can read only Message, which is text supplied at the throw site. Nothing in these classes guarantees that this text names the tag or the schema, so a general handler needs type tests to be sure of reporting it.

I will therefore introduce a public abstract class, XmlOperationException, between Exception and the five types. I prefer a base class to a shared interface, because a C# catch clause accepts only types derived from Exception, and an interface would still force callers to catch Exception and test the object afterwards. The class is abstract because there is nothing useful to throw at that level: every real failure already has a more specific type.

The base class also declares an abstract Context property of type string. Making it abstract means that each concrete type has to say what it concerns, and any later type in the group cannot forget to do so. I considered appending the context to Message instead, but that would alter texts that may already be displayed or compared, and it would repeat the name wherever the throw site has already written it. A separate property leaves Message exactly as it was passed in.

Each override builds its text from the properties the type already has. The two tag types both return the word tag followed by the quoted name, since the difference between a missing and an invalid tag belongs to the type and the message. The out-of-range type includes both the element and the value, because the value is half of what the reader needs there. Its existing comment says that the value is stored as text and that the caller decides how to render a number, so Context can quote it without any formatting or culture question of its own.

Take a missing tag named Device with the message "mandatory tag not found". Today, a handler written as catch (Exception e) gets that message and nothing that says Device, unless it casts to XmlMissingTagException and reads Tag. With the new base, catch (XmlOperationException e) receives the same object, e.Message is still "mandatory tag not found", and e.Context is "tag 'Device'". For an element Priority with the value "12", Context reads "element 'Priority' with value '12'".

Compatibility is mostly a matter of inheritance. The five types remain subclasses of Exception through the new base, so a catch clause for any one of them, or for Exception, still matches. The existing properties keep their names and their types. The one rule that new code has to respect is the usual ordering: a clause for XmlOperationException must come after clauses for the specific types, otherwise the compiler rejects the later ones as unreachable.

The header states that all constructors are internal, and the base class should follow that. It needs two constructors: one that takes only a message, and one that also takes an inner exception, because XmlParseException keeps the underlying parser error and must still be able to hand it on. With internal constructors, code in other assemblies can catch XmlOperationException but cannot derive from it, so the group stays closed and the abstract property places no burden on outside code. The header comment should also mention the new base and say that Context is computed rather than set.

Null context is the main edge case. C# string concatenation treats null as an empty string, so a schema exception created with a null schema gives "schema ''" instead of throwing from inside an error handler. That is the behaviour I want, because a property read while reporting one failure should not cause a second one. Context is computed on each read, and since the properties it uses are set only in the constructors, repeated reads return the same text.

A test should construct each of the five types, catch it as XmlOperationException, and compare Context with the exact expected text. It should also check that Message equals the string passed in, and that XmlParseException still returns the same InnerException object. One more case with a null name would pin down the empty quotes. Because the constructors are internal, such a test probably needs access to the assembly's internals, or has to trigger the exceptions by loading faulty XML.

@@ -2,15 +2,44 @@
  * Groups the exceptions raised while reading XML. Each carries a message from the caller plus the
  * context needed to find the problem: the file name, the offending tag, the element and its
  * out-of-range value, or the missing schema. All constructors are internal. The context properties
- * are set only in the constructors.
+ * are set only in the constructors, and Context is computed from them on each read. All types derive
+ * from XmlOperationException, so one catch clause can handle any of them and still report what the
+ * problem belongs to.
  */
 namespace Torronix.ApciPlus.Error {
     using System;
 
     /// <summary>
+    /// Common base of the exceptions raised while reading XML. Catch it to handle all of them in
+    /// one place.
+    /// </summary>
+    public abstract class XmlOperationException : Exception {
+        internal XmlOperationException(string message)
+            : base(message) {
+        }
+
+        internal XmlOperationException(string message, Exception innerException)
+            : base(message, innerException) {
+        }
+
+        /// <summary>
+        /// Names the file, tag, element or schema the problem belongs to, for handlers that do not
+        /// know the concrete type. Message stays as the caller wrote it and may repeat parts of
+        /// this text.
+        /// </summary>
+        public abstract string Context {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Exception thrown when an error occurs during parsing of an XML document
     /// </summary>
-    public class XmlParseException : Exception {
+    public class XmlParseException : XmlOperationException {
+        public override string Context {
+            get { return "file '" + FileName + "'"; }
+        }
+
         /// <summary>
         /// Only this type keeps an inner exception, so the underlying parser error stays available
         /// to whoever catches it.
@@ -29,7 +58,11 @@
     /// <summary>
     /// Exception thrown when a mandatory tag is missing in an XML element / tag
     /// </summary>
-    public class XmlMissingTagException : Exception {
+    public class XmlMissingTagException : XmlOperationException {
+        public override string Context {
+            get { return "tag '" + Tag + "'"; }
+        }
+
         internal XmlMissingTagException(string tagName, string message)
             : base(message) {
             Tag = tagName;
@@ -44,7 +77,11 @@
     /// <summary>
     /// Exception thrown when an XML tag is invalid
     /// </summary>
-    public class XmlInvalidTagException : Exception {
+    public class XmlInvalidTagException : XmlOperationException {
+        public override string Context {
+            get { return "tag '" + Tag + "'"; }
+        }
+
         internal XmlInvalidTagException(string tagName, string message)
             : base(message) {
             Tag = tagName;
@@ -59,7 +96,14 @@
     /// <summary>
     /// Exception thrown when an XML element has a value outside defined range.
     /// </summary>
-    public class XmlElementOutOfRangeException : Exception {
+    public class XmlElementOutOfRangeException : XmlOperationException {
+        /// <summary>
+        /// Includes the value, because the element name alone does not show what was out of range.
+        /// </summary>
+        public override string Context {
+            get { return "element '" + Element + "' with value '" + Value + "'"; }
+        }
+
         /// <summary>
         /// The value is stored as text, so the caller decides how to render a number before
         /// throwing.
@@ -84,7 +128,11 @@
     /// <summary>
     /// Exception thrown when the specified scheme does not exist.
     /// </summary>
-    public class XmlSchemaNotExistingException : Exception {
+    public class XmlSchemaNotExistingException : XmlOperationException {
+        public override string Context {
+            get { return "schema '" + Schema + "'"; }
+        }
+
         public string Schema {
             get;
             private set;
